A generated chain is always laid out in a dead straight line, with just enough links to span the gap between Origin and Destination. There is no way to build one that hangs loose, so anyone who wants a drooping chain gets a taut one with no spare length. Let the person building the chain choose, in the inspector, how much longer than the gap it should be, with the extra links hanging evenly below the straight line. Show the planned shape in the scene view while the generator is selected. Chains that ask for no extra length must come out as today.

GenerateChain derives everything from the straight distance between OriginInstance and Destination. The link count is that distance divided by half the collider width, and each link is placed at the previous link's position plus an equal share of the vector from Destination to the origin. Both choices fix the chain's length to the gap, so a loose chain cannot be expressed. Moving the end points apart or together only yields a longer or shorter straight chain.

The need is therefore for one more input, the extra length, and for a layout that can absorb it. I express it as a fraction of the gap, in a public Slack field with a default of 0 and an inspector range of 0 to 1. A fraction survives moving the ends: a chain set to be half as long again stays so whether the gap is 5 units or 50. An absolute length would have to be retuned each time, and could end up shorter than the gap.

The simplest alternative is to raise the link count and keep the straight layout. That only crowds the same number of units with more links, so the bodies would start overlapped and the solver would have to push them apart. Adding a downward offset to the current running position is not enough either: steps that are equal along the straight line become unequal along a curve, longer near the steep ends than at the bottom. The links need to be spaced by distance along the path.

I use a parabola between the two ends, dropping straight down, rather than a true catenary. The physics will settle the chain into its own resting shape anyway, so the starting layout only has to be close, continuous and of the right length. The parabola is a one-line expression over the straight interpolation, and it works for ends at different heights without solving for a lowest point first.

What remains is to find how deep the curve must hang to reach the wanted length. The length never shrinks as the depth grows, so a halving search suits it. Half the wanted length is a safe upper bound, because going down to the middle point and back up already covers at least twice the depth. Twenty halvings make the remaining error negligible. I keep the upper end of the search, which always measures at least the wanted length, so the integer cast in the count does not lose a link to a curve that falls a hair short.

Take a level gap of 5 units and a collider 1 unit wide. At present the count is 5 divided by 0.5, which is 10, and every link is half a unit further along the straight line. With Slack at 0 the new code takes the same magnitude, reaches the same 10, and uses the same running sum for the position, so the result is identical rather than merely close. That is why I keep the straight expression as its own branch instead of sending every chain through the sampled curve.

With Slack at 0.5 the wanted length is 7.5, so the count becomes 15. The search settles on a depth of a little over two and a half units. Assuming the first entry in links sits at Destination, as it probably does, the link at index 1 lands about 0.23 units across and 0.44 units down, where today it would be 0.5 units across and level. Later links follow at half-unit steps along the curve, and the same half-unit step is left between the last link and the origin.

Orientation has to change with position. LookAt(Destination) is right on a straight line, since the destination lies in the same direction as the previous link. On a curve it is wrong: a link at the bottom would point up at the far end instead of along the chain. A slack link therefore looks at the link before it, which is also the body its CharacterJoint connects to. The straight case keeps looking at Destination.

Some edge cases follow from the arithmetic. If the two ends coincide, the wanted length is 0 whatever the slack, the count is 0 and the loop does not run, as it does today for a gap under half a width. The range attribute only limits the inspector, so a script could assign something outside it. A negative value behaves like 0, and a value above 1 still works because the search bound scales with the wanted length.

A vertical gap is the awkward one. The curve drops straight down, so the extra length runs below the lower end and folds back over itself, and links on the two sides of the fold start in the same space. That is roughly where a slack chain would hang, but the simulation may jolt as it begins. I accept that rather than invent a sideways direction that nothing in the scene specifies.

The preview draws the same sampled points that the generator uses, from OnDrawGizmosSelected, so what is shown cannot drift from what is built. It returns early while either end is unassigned, which is an ordinary state for a freshly added component in the editor. At zero slack it shows a straight line. The depth is recomputed on each draw, but that is twenty short passes over a small array for one selected object, so storing the result would only add a way for it to go stale.

A test should pin the zero case first: the same count and the same positions as the current expression for a 5-unit gap. Then, at 0.5, it should check for 15 links, equal distances along the curve, every inner link below the straight line for a level gap, and each link facing its predecessor. A pair of ends at different heights is worth including, as is a gap too short for any link. How calmly a loose chain settles in play mode still has to be checked by eye with the real joint limits.

@@ -3,7 +3,8 @@
  * to the player controller. GenerateChain clones the origin and the first link, fills the gap with
  * evenly spaced links each jointed to the previous one, and parents everything under a new object
  * named Chain. ResetChain removes that object by name. RefreshPlayerConnection uses the instance
- * fields that GenerateChain sets.
+ * fields that GenerateChain sets. Slack makes the chain longer than the gap, with the extra length
+ * hanging below the straight line; the planned shape is drawn while the object is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 	public Transform FirstLink;
 	public GameObject ForceField;
 
+	// Extra chain length as a fraction of the straight gap. 0 builds a taut, straight chain.
+	[Range(0f, 1f)]
+	public float Slack = 0f;
+
 	public PlayerController PC;
 
 	private Transform OriginInstance;
 	private Transform FirstLinkInstance;
 	
 	private List<Transform> links = new List<Transform>();
+
+	// Even, so that the lowest point of a level curve is one of the samples.
+	private const int CurveSegments = 32;
+	private const int SagSearchSteps = 20;
 
 	private void Start()
 	{	
@@ -34,6 +43,16 @@
 	private void Update()
 	{
 	
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (Origin == null || Destination == null)
+			return;
+
+		Vector3[] curve = BuildCurve(Destination.position, Origin.position);
+		for (int i = 1; i < curve.Length; i ++)
+			Gizmos.DrawLine(curve[i - 1], curve[i]);
 	}
 
 	public void GenerateChain()
@@ -54,9 +73,11 @@
 		FirstLinkInstance = Instantiate(FirstLink, FirstLink.position, FirstLink.rotation) as Transform;
 
 		// Links are spaced half a box width apart: a 5-unit gap with a 1-unit collider gives 10
-		// links. Below half a width the count is 0, the loop is skipped, and the origin joins the
-		// first link directly.
-		int numberOfLinks = (int)((OriginInstance.position - Destination.position).magnitude / (Link.GetComponent<BoxCollider>().size.x / 2));
+		// links, or 15 with a Slack of 0.5. Below half a width the count is 0, the loop is skipped,
+		// and the origin joins the first link directly.
+		Vector3[] curve = BuildCurve(Destination.position, OriginInstance.position);
+		float chainLength = Slack > 0f ? CurveLength(curve) : (OriginInstance.position - Destination.position).magnitude;
+		int numberOfLinks = (int)(chainLength / (Link.GetComponent<BoxCollider>().size.x / 2));
 
 
 		
@@ -66,8 +87,11 @@
 		for (int i = 1; i < numberOfLinks; i ++)
 		{
 			Transform link = Instantiate(Link) as Transform;
-			link.position = links[i - 1].position + (OriginInstance.position - Destination.position) / numberOfLinks;
-			link.LookAt(Destination);
+			link.position = Slack > 0f
+				? PointAtDistance(curve, chainLength * i / numberOfLinks)
+				: links[i - 1].position + (OriginInstance.position - Destination.position) / numberOfLinks;
+			// On a curve the destination is not in line with the chain, but the previous link is.
+			link.LookAt(Slack > 0f ? links[i - 1] : Destination);
 			
 			link.GetComponent<CharacterJoint>().connectedBody = links[i - 1].GetComponent<Rigidbody>();
 			link.transform.parent = chain.transform;
@@ -95,6 +119,56 @@
 		RefreshPlayerConnection();
 	}
 
+	// Samples a parabola that hangs just deep enough to be longer than the straight gap by Slack.
+	// The length never shrinks as the depth grows, so the depth is found by halving.
+	private Vector3[] BuildCurve(Vector3 start, Vector3 end)
+	{
+		float wantedLength = Vector3.Distance(start, end) * (1f + Slack);
+		float low = 0f;
+		// Half the wanted length is always deep enough; a taut chain has no depth at all.
+		float high = Slack > 0f ? wantedLength / 2 : 0f;
+		for (int i = 0; i < SagSearchSteps; i ++)
+		{
+			float sag = (low + high) / 2;
+			if (CurveLength(SampleCurve(start, end, sag)) < wantedLength)
+				low = sag;
+			else
+				high = sag;
+		}
+		return SampleCurve(start, end, high);
+	}
+
+	private static Vector3[] SampleCurve(Vector3 start, Vector3 end, float sag)
+	{
+		Vector3[] points = new Vector3[CurveSegments + 1];
+		for (int i = 0; i < points.Length; i ++)
+		{
+			float t = (float)i / CurveSegments;
+			points[i] = Vector3.Lerp(start, end, t) + Vector3.down * (4f * sag * t * (1f - t));
+		}
+		return points;
+	}
+
+	private static float CurveLength(Vector3[] points)
+	{
+		float length = 0f;
+		for (int i = 1; i < points.Length; i ++)
+			length += Vector3.Distance(points[i - 1], points[i]);
+		return length;
+	}
+
+	private static Vector3 PointAtDistance(Vector3[] points, float distance)
+	{
+		for (int i = 1; i < points.Length; i ++)
+		{
+			float segment = Vector3.Distance(points[i - 1], points[i]);
+			if (distance <= segment)
+				return Vector3.MoveTowards(points[i - 1], points[i], distance);
+			distance -= segment;
+		}
+		return points[points.Length - 1];
+	}
+
 	public void ResetChain()
 	{
 		links.Clear();
